On the weapon details panel, one tap on Sell immediately gives away every spare copy. The player never sees how many copies are going or what the reward could be, and the sale cannot be undone. Ask first: the opening tap should show the number of copies and the possible reward amounts, and only a deliberate second tap should sell. Back should withdraw the question and stay on the panel, leaving only on the next press. The amounts shown must match what is paid. Once a sale is done, the panel should stop showing the sell note.

The Sell branch in `UpdateButtons` acts on the first tap. As soon as the button reports a click and `UsingSell` is set, it clears the flag, drops `forgeButton`, starts building the reward and calls `SellWeapons`. Nothing stands between a stray touch and the loss of every spare copy, and dropping `forgeButton` takes the forging option away with them.

The panel also says little about what is at stake. The only hint of a sale in the description is the localized text 1388, appended as the last line. The code around it adds neither the value of `ExtrasToSell` nor an amount, although both are within reach when the panel is built. The count is fixed at construction, and the reward, apart from the random roll, depends only on that count and the weapon's rarity.

A second, smaller gap has the same origin. `descriptionObj` is built once and always drawn, so the sell note stays on the panel after the copies are gone. Since I am already giving the description more than one state, I want the state after a sale to be correct too.

I want a two-step sale inside this layout. The first tap on Sell sets `ConfirmingSell` and returns `NONE`. While that flag is set, the description is swapped for a short one holding the existing sell note, the number of copies and the two possible amounts. A second tap on the same button runs the sale as it runs today. The alternative is a separate confirmation layout, but that needs a new button result and a new state in whatever handles these results. The layout already keeps its gacha reveal to itself, so keeping the question here follows the same pattern. The state machine builds this layout from a slot index and the player, and that construction stays valid.

The wording is the awkward part, because a new sentence needs a new localized entry. I avoid that by reusing text 1388 and adding lines made only of digits, an `x` and a slash. They need no translation. The font probably has all of these characters, but that still has to be checked on the panel. I replace the whole description during the question instead of appending to it. This keeps the text short in a frame of fixed size, and it makes the change of state obvious.

The displayed amounts are worth having only if they equal the payout. Today the formula sits inside the sale branch: the extras times two plus three per rarity step, doubled for `VeryRare` and tripled for `UltraRare`, with a later factor of ten when the roll becomes gold. Writing it a second time for the preview would let the two drift apart. I move it into `GetSellRewardCount`, used by both the constructor and the sale, and give the gold factor a name that both places read. The arithmetic itself stays as it is.

Take three extra copies of a weapon whose rarity has the enum value 1 and is neither of the two top ones. The present lines compute 3 * (2 + 3) = 15, or 150 if the roll turns into gold, and the player learns this only after the copies are sold. With the new lines the first tap shows `x3` and `x15 / x150` and sells nothing. The second tap pays 15 of a resource or 150 gold, exactly as before.

For an `UltraRare` weapon with two extras, supposing its enum value is 4, the base is 2 * (2 + 12) = 28, and tripling gives 84. The question then shows `x2` and `x84 / x840`. The multiplier is applied before the gold factor in both the preview and the payout, so the order of operations agrees. The slash means one or the other, not a range, because the outcome is either a resource at the plain count or gold at ten times it.

A quick double tap would defeat the question, since the second touch would land before anyone could read the numbers. I therefore ignore Sell taps until `CONFIRM_SELL_DELAY` has passed, counted by adding `DeltaTime` while the question is open. I take `DeltaTime` to be in seconds, which is probably right but worth confirming. If it were a smaller unit, the guard would merely become very short and the question would still work. For that same reason I do not add an automatic timeout: it would depend on the unit much more heavily, and withdrawing the question is already easy.

Withdrawing belongs to Back. The present branch consumes the hardware back input and returns `BACK`, which leaves the panel. While the question is open, I still consume the input but only clear `ConfirmingSell` and return `NONE`, so the ordinary description comes back. The next Back press leaves as it does now. This is the one result a caller can notice differently, and it occurs only after a Sell tap. Forge needs no special case, because choosing it returns its own result and sells nothing.

There is a question of when to build the extra descriptions. The placement manager receives `this`, so it probably takes its position from the layout, and it may also measure something when it is constructed. Building a new one in the middle of the panel's life could therefore place the text differently. I build all the variants in the constructor, at the moment the single one is built now, and only choose between them later. `MakeDescription` copies its lines into a fresh array each time, so adding the sell note afterwards does not leak into the variant without it.

The two extra variants exist only when `UsingSell` is true, so a weapon with nothing to sell builds the same single description as today. That is safe for drawing, because `ConfirmingSell` can become true only inside the branch that requires `UsingSell`. It also means the rarity lookup in the constructor runs only for weapons that can really be sold. After the sale, `ConfirmingSell` is cleared and `descriptionObj` switches to the variant without the note, so the panel behind and after the reveal no longer shows it.

A test should pin down that one Sell tap leaves the inventory untouched and returns `NONE`, and that a second tap inside the delay does the same. A tap after the delay should sell exactly once. Back during the question should return `NONE` and a further Back should return `BACK`, with the copies still there. For each rarity, the previewed pair should equal the resource count and the gold count actually handed to the reveal.

@@ -3,7 +3,9 @@
  * inventory status; every inventory access is guarded by WeaponID > -1. From the reserve count,
  * the in-use flag and the upgrade level, the constructor decides whether forging and selling are
  * offered, picks a matching button layout and builds the description. UpdateButtons returns BACK
- * or GO_TO_FORGE_WEAPON, or handles a sale itself: it sells the spare copies, rolls a random
+ * or GO_TO_FORGE_WEAPON, or handles a sale itself. The first tap on Sell only asks for
+ * confirmation, showing the number of copies and the possible rewards, and Back withdraws that
+ * question. A second tap on Sell goes through with it: it sells the spare copies, rolls a random
  * resource or gold reward and runs a gacha reveal inside this layout until the reveal reports it
  * is done. Draw renders the reveal on top.
  */
@@ -28,10 +30,24 @@
         const float DESCRIPTION_OFFSET_X = 200;
         const float DESCRIPTION_OFFSET_Y = 30;
 
+        /// <summary>
+        /// Time that has to pass after the first tap on Sell before a second tap is accepted, so
+        /// that an accidental double tap does not sell anything.
+        /// </summary>
+        const float CONFIRM_SELL_DELAY = 0.4f;
+
+        /// <summary>
+        /// A reward paid in gold is this many times larger than one paid in a resource.
+        /// </summary>
+        const int SELL_GOLD_MULTIPLIER = 10;
+
         int WeaponID = 0;
 
         equipment.WeaponPanel weaponPanel;
         Strings.FrameSpecialStringPlacementManager descriptionObj;
+        // These two are only created when there is something to sell.
+        Strings.FrameSpecialStringPlacementManager descriptionConfirmSell = null;
+        Strings.FrameSpecialStringPlacementManager descriptionAfterSell = null;
 
         UIButton backButton = null;
         UIButton forgeButton = null;
@@ -41,9 +57,17 @@
         bool UsingSell;
         /// <summary>
         /// Holds the number of copies that can be sold. It is computed once in the constructor and
-        /// used later for the reward, so it reflects the inventory at construction time.
+        /// used for both the reward preview and the reward itself, so it reflects the inventory at
+        /// construction time.
         /// </summary>
         int ExtrasToSell;
+
+        /// <summary>
+        /// True between the first tap on Sell and either the second tap, which sells, or Back,
+        /// which withdraws the question.
+        /// </summary>
+        bool ConfirmingSell;
+        float ConfirmSellTimer;
 
         /// <summary>
         /// While this is true, UpdateButtons skips the layout's own buttons and only drives the
@@ -172,17 +196,61 @@
 
             if (UsingSell)
             {
-                descriptionCutIntoLines.Add(SEngine.Localization.Localization.GetText(1388));
-            }
-
-            // The lines are copied into an array because the placement manager is given an array
-            // here; the sell note added above ends up as the last line.
-            string[] dsarr = new string[descriptionCutIntoLines.Count];
-
-            for (int i = 0; i < descriptionCutIntoLines.Count; i++)
-                dsarr[i] = descriptionCutIntoLines[i];
-
-            descriptionObj = new Strings.FrameSpecialStringPlacementManager(dsarr, this, Strings.FrameSpecialStringPlacementManager.ALIGNMENT.LEFT, DESCRIPTION_OFFSET_Y, DESCRIPTION_OFFSET_X);
+                string sellNote = SEngine.Localization.Localization.GetText(1388);
+
+                // Every variant of the description is built here, so all of them are placed under
+                // the same conditions. This one has no sell note and is shown after the sale.
+                descriptionAfterSell = MakeDescription(descriptionCutIntoLines);
+
+                // The question shows the number of copies, then the reward as a resource and as
+                // gold. Only digits and signs are added, so nothing new needs translating.
+                int rewardCount = GetSellRewardCount(WeaponRarity.getrarity((Weapon)WeaponID));
+                List<string> confirmLines = new List<string>();
+                confirmLines.Add(sellNote);
+                confirmLines.Add("x" + ExtrasToSell);
+                confirmLines.Add("x" + rewardCount + " / x" + (rewardCount * SELL_GOLD_MULTIPLIER));
+                descriptionConfirmSell = MakeDescription(confirmLines);
+
+                // In the normal description the sell note ends up as the last line.
+                descriptionCutIntoLines.Add(sellNote);
+            }
+
+            descriptionObj = MakeDescription(descriptionCutIntoLines);
+        }
+
+        /// <summary>
+        /// Places the given lines in the description area. They are copied into an array because
+        /// the placement manager is given an array, so the list can still be changed afterwards.
+        /// </summary>
+        Strings.FrameSpecialStringPlacementManager MakeDescription(List<string> lines)
+        {
+            string[] dsarr = new string[lines.Count];
+
+            for (int i = 0; i < lines.Count; i++)
+                dsarr[i] = lines[i];
+
+            return new Strings.FrameSpecialStringPlacementManager(dsarr, this, Strings.FrameSpecialStringPlacementManager.ALIGNMENT.LEFT, DESCRIPTION_OFFSET_Y, DESCRIPTION_OFFSET_X);
+        }
+
+        /// <summary>
+        /// The reward is the number of extras times (2 plus 3 per rarity step), then doubled for
+        /// VeryRare or tripled for UltraRare. For example, 2 extras at a rarity whose enum value
+        /// is 1 give 2*(2+3)=10. Gold is paid at SELL_GOLD_MULTIPLIER times this count.
+        /// </summary>
+        int GetSellRewardCount(RarityDropType rarity)
+        {
+            int count = ExtrasToSell * (2 + (int)rarity * 3);
+
+            if (rarity == RarityDropType.VeryRare)
+            {
+                count *= 2;
+            }
+            else
+            if (rarity == RarityDropType.UltraRare)
+            {
+                count *= 3;
+            }
+            return count;
         }
 
         public override BUTTON_RESULT UpdateButtons(float DeltaTime, Player player)
@@ -191,12 +259,22 @@
             {
                 weaponPanel.UpdateWeaponPanel(DeltaTime);
 
+                if (ConfirmingSell)
+                {
+                    ConfirmSellTimer += DeltaTime;
+                }
 
                 // The hardware back input counts too, and it is consumed so later checks do not
                 // see it again.
                 if (backButton.IsClicked(player.player.touchinput, Vector2.Zero) || player.inputmap.BackTapped)
                 {
                     player.inputmap.ConsumBackButton();
+                    if (ConfirmingSell)
+                    {
+                        // Back only withdraws the sell question; the next one leaves the panel.
+                        ConfirmingSell = false;
+                        return BUTTON_RESULT.NONE;
+                    }
                     return BUTTON_RESULT.BACK;
                 }
                 else
@@ -211,8 +289,24 @@
                     && UsingSell)
                     {
 
-                    // Clearing UsingSell and dropping forgeButton means this branch runs only once
-                    // and forging is unavailable after the sale.
+                    // The first tap only asks; the description then shows what would be sold.
+                    if (!ConfirmingSell)
+                    {
+                        ConfirmingSell = true;
+                        ConfirmSellTimer = 0;
+                        return BUTTON_RESULT.NONE;
+                    }
+                    // Too soon after the first tap to be a deliberate answer.
+                    if (ConfirmSellTimer < CONFIRM_SELL_DELAY)
+                    {
+                        return BUTTON_RESULT.NONE;
+                    }
+
+                    ConfirmingSell = false;
+                    descriptionObj = descriptionAfterSell;
+
+                    // Clearing UsingSell and dropping forgeButton means the sale runs only once
+                    // and forging is unavailable after it.
                     UsingSell = false;
 
                     forgeButton = null;
@@ -228,20 +322,8 @@
                     // computing it does not change the amount.
                     player.inventory.weaponsInventory.SellWeapons(WeaponID);
 
-                    // The reward is the number of extras times (2 plus 3 per rarity step), then
-                    // doubled for VeryRare or tripled for UltraRare. For example, 2 extras at a
-                    // rarity whose enum value is 1 give 2*(2+3)=10.
-                    newpair.CountOrIndex = ExtrasToSell * (2 + (int)rarity * 3);
-
-                    if (rarity == RarityDropType.VeryRare)
-                    {
-                        newpair.CountOrIndex *= 2;
-                    }
-                    else
-                    if (rarity == RarityDropType.UltraRare)
-                    {
-                        newpair.CountOrIndex *= 3;
-                    }
+                    // This is the same count that the sell question has shown.
+                    newpair.CountOrIndex = GetSellRewardCount(rarity);
                     TownMenu.Recruitment.CurrentWeapons.WeaponAssignementManager.ResetIconsNow = true;
                     // Rolls of 4 or 5, two of the six possible values, become gold at ten times
                     // the count, so a count of 10 becomes 100 gold.
@@ -249,7 +331,7 @@
                     {
                         newpair.loottype = LootType.Gold;
                         newpair.SetGachaType(GACHATYPE.Gold, false);
-                        newpair.CountOrIndex *= 10;
+                        newpair.CountOrIndex *= SELL_GOLD_MULTIPLIER;
                     }
 
                     // From now on only the Back button is drawn; the Sell button object remains,
@@ -289,7 +371,14 @@
             frameBox.DrawFramebox(pointspritebatch, Vector2.Zero);
             weaponPanel.DrawWeaponPanel(pointspritebatch, frameBox.vLocation);
 
-            descriptionObj.DrawStrings(pointspritebatch);
+            if (ConfirmingSell)
+            {
+                descriptionConfirmSell.DrawStrings(pointspritebatch);
+            }
+            else
+            {
+                descriptionObj.DrawStrings(pointspritebatch);
+            }
             ButtonManager.Draw(frameBox, pointspritebatch, buttonLayout, buttons);
 
 
